The pressable backgrounds in the buff grid drift away from the icons they belong to. When a buff ends, backgrounds are dealt out again by position, so an open tooltip can hang from another buff's background, or keep describing a buff that is gone. Surplus backgrounds stay pressable over empty cells, also after reset or while the grid is disabled, and their objects outlive a destroyed grid. A background should stay with its buff and go away with it. An open tooltip should follow its buff through changes and close when the buff goes or the grid is reset. A background prefab without a hold controller should cost only the tooltip.

The grid keeps two collections that have to agree: the map of icons by group code, and the list of hold controllers that make those icons pressable. At present they are tied together only by position. Each run of updateBuffTooltipBG walks the map, takes the next controller from the list with an increasing index, and writes that icon's group code into it. Nothing remembers which controller served which buff a moment ago.

A concrete case shows the cost. Say the groups 5, 7 and 9 are shown and the controllers A, B and C carry those codes in that order. The player holds B and reads the tooltip for 7. Now buff 5 ends. The map holds 7 and 9, so A is given 7, B is given 9, and C is set to 0. The finger is still on B and the tooltip was placed from B, but B now lies over the icon of group 9.

If buff 7 itself ends instead, nothing in the removal path touches the tooltip. It goes on describing a buff that no longer exists until the hold is released. The leftover controller C only has its index cleared. Its object stays active where it last stood, so it keeps taking presses, and it keeps drawing if it carries a sprite, over a cell that is now empty.

The reset path has the same gap in a stronger form, because it says outright that the backgrounds and the tooltip are left as they are. The battle HUD resets its grid and then initializes it from the current target's buff controller. If that target has nothing to show, no add follows, and the previous target's backgrounds remain in place along with any open tooltip.

The backgrounds are also parented to the grid's parent, not to the grid. Disabling only the grid therefore leaves them active, and destroying only the grid leaves their objects behind, since clearForTooltips destroys just the controller component. Both follow from the same loose ownership, so I want to settle them together.

The core of the solution is that a controller keeps its group code for as long as that group has an icon. The index field already holds the code, and 0 already means "no buff", so the list can answer both questions I need: which background covers this group, and which one is idle. I considered a second dictionary from code to controller plus a separate idle list, but that would be more state to keep in step. For the handful of icons a grid like this probably shows, a linear search is cheap.

So updateBuffTooltipBG first frees every controller whose code is missing from the map, setting its index to 0 and deactivating its object. Then each icon asks for its background: the one that already has its code, otherwise an idle one, otherwise a new instance. In the example, when 5 ends, A becomes idle and inactive, B still carries 7 and moves to the icon's new position, and C still carries 9. When 7 ends afterwards, B becomes idle too.

For the tooltip I record the group code it is showing, with 0 for hidden. At the end of each realignment, if a code is recorded, I look up its background. If there is none, the buff has gone and the tooltip is hidden through the normal release handler. If there is one, I send it through the normal hold handler again, so text and position are refreshed from the current buff and background. Reusing the two handlers keeps one path for opening and one for closing. It does mean setData and setActive(true) run on a tooltip that is already open. I expect that to be harmless, but whether it restarts any opening animation still has to be checked.

overapBuff needs care, because it is a remove followed by an add. If the removal realigned immediately, the background would be freed and the tooltip closed in the middle of a hold every time a buff changes. I therefore split taking the icon out of the grid into its own step without realignment. removeBuff runs that step and then realigns. overapBuff runs it, adds the buff again, and realigns itself only if no icon came back. A player holding a buff of group 7 while it changes keeps the same background, and the tooltip is refilled with the new data.

Group code 0 needs a decision. A background with index 0 is documented as having no buff, so an icon of that group has no usable tooltip today. With 0 also marking idle backgrounds, giving one to such an icon would let the next icon take it away again. I skip that group explicitly; the icon itself is still shown, only without a background that could never open anything.

The creation loop has a latent fault that disappears on the way. Its bound subtracts holdCtrls.Count, which grows inside the loop. With two icons and no controllers, the first pass adds one; the second check is then 1 < 1, and the loop stops one short. The matching loop would next read past the end of the list. Buffs are added one at a time, so the gap is normally one and this stays hidden. A prefab without a UI_HoldController does reach the bad read, though, because nothing is added to the list at all. Asking for a background per icon removes the arithmetic, and a prefab without the controller now has its instance destroyed and leaves the icon without a tooltip.

On disable I hide the tooltip as now and also deactivate the backgrounds; OnEnable already realigns, which brings them back. Buffs can still arrive while the grid is off, so a background is activated only if the grid is enabled and active in the hierarchy. On destroy I destroy each background's whole object. For the tooltip I still destroy only the component, because its object is not instantiated in this cleanup and its ownership would have to be checked first. Null checks in both places cover objects that Unity has already torn down.

One risk remains with deactivating a background under the player's finger: it may never deliver its release event. That is why the grid closes the tooltip itself and does not wait for the event. Whether UI_HoldController clears its pressed state when it is disabled should be checked, since the same instance can later serve another buff.

Tests should pin down the sequence with 5, 7 and 9: after 5 is removed, the controller for 7 is the same instance, sits on the icon's new position, and an open tooltip still belongs to 7; after 7 is removed, the tooltip is hidden and its background inactive. I would also cover reset with an open tooltip, a buff changing while held, a change that ends with hasIcon false, a buff added while the grid is disabled and then enabled, and reuse of an idle background so that the number of instances does not grow with churn.

@@ -2,10 +2,11 @@
  * Shows one icon per displayed buff in a grid and lays a pressable background over each icon that
  * opens a name/description tooltip. Icons come from a static pool shared by every grid and are
  * refilled in batches of five. Icons are stored by buff group code, so each group has at most one
- * entry in the map. After every add or remove, updateBuffTooltipBG moves the background
- * controllers onto their icons' positions and tags each one with its group code. Hold events use
- * that code to fill and show one tooltip, which is loaded on first use; release and disable hide
- * it, and destroy removes it.
+ * entry in the map. A background is tagged with the group code of its icon and stays with that
+ * group until the icon is gone; it then waits, inactive, for another icon. After every add, remove
+ * or reset, updateBuffTooltipBG brings the backgrounds in line with the icons. Hold events use the
+ * code to fill and show one tooltip, which is loaded on first use. An open tooltip follows its
+ * buff and closes when the buff goes; release and disable hide it, and destroy removes it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -28,8 +29,8 @@
         private bool isRightSide = false;
 
         /// <summary>
-        /// Instantiated once for each extra icon as its pressable background; an instance is added
-        /// to holdCtrls only if it has a UI_HoldController.
+        /// Instantiated as an icon's pressable background when no idle one is left; an instance
+        /// without a UI_HoldController is destroyed again, and the icon then has no tooltip.
         /// </summary>
         [SerializeField]
         private GameObject prefabTooltipBG = null;  // 배경 - UI_HoldController
@@ -69,14 +70,18 @@
         /// </summary>
         private Dictionary<int, BuffIcon> _buffIcons = new Dictionary<int, BuffIcon>();
         /// <summary>
-        /// Backgrounds matched by position to the entries of _buffIcons; the list only grows, and
-        /// surplus entries get index 0.
+        /// Every background of this grid. The index of each is the group code of the icon it
+        /// covers, or 0 while it is idle and inactive.
         /// </summary>
         private List<UI_HoldController> holdCtrls = new List<UI_HoldController>();
         /// <summary>
         /// One tooltip shared by all icons of this grid.
         /// </summary>
         private NameDescTooltip tooltip;
+        /// <summary>
+        /// Group code of the buff the tooltip is showing, or 0 while it is hidden.
+        /// </summary>
+        private int tooltipGroupCode = 0;
         #endregion
 
 
@@ -111,12 +116,22 @@
         }
 
         /// <summary>
-        /// Hides the tooltip so it does not stay on screen after the grid is disabled.
+        /// Hides the tooltip and the backgrounds so they do not stay after the grid is disabled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDisable()
         {
             holdCtrl_OnRelease();
+
+            // The backgrounds are siblings of the grid, so they do not go inactive with it.
+            // OnEnable shows them again.
+            for (int i = 0 ; i < holdCtrls.Count ; i++)
+            {
+                if (null != holdCtrls[i])
+                {
+                    holdCtrls[i].gameObject.SetActive(false);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,19 +259,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void removeBuff(Buff buff)
         {
+            if (detachBuffIcon(buff))
+            {
+                updateBuffTooltipBG();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool detachBuffIcon(Buff buff)
+        {
             // The lookup is by group code, so any buff of the same group finds the icon. The steps
-            // are: detach the icon from the grid, return it to the pool, drop it from the map,
-            // then realign the backgrounds.
+            // are: detach the icon from the grid, return it to the pool, drop it from the map. The
+            // caller realigns the backgrounds when the result is true.
             var buffIcon = this.getBuffIcon(buff);
             if (buffIcon == null)
             {
-                return;
+                return false;
             }
 
             _grid.RemoveChild(buffIcon.cachedTransform);
             releaseBuffIcon(buffIcon);
             removeBuffIcon(buff);
-            updateBuffTooltipBG();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,12 +288,19 @@
         {
             // Rebuilds the icon when a buff's state changes: the icon is removed and then added
             // again only while hasIcon is still true, so addBuff initializes it with the new data.
-            removeBuff(buff);
+            // The backgrounds are not realigned in between, so a hold on this buff goes on.
+            detachBuffIcon(buff);
 
             if (buff.hasIcon)
             {
                 addBuff(buff);
             }
+
+            // addBuff has realigned the backgrounds already if it showed an icon.
+            if (getBuffIcon(buff) == null)
+            {
+                updateBuffTooltipBG();
+            }
         }
 
         /// <summary>
@@ -279,7 +310,7 @@
         public void reset()
         {
             // Returns every shown icon to the pool, then empties the map and the grid's child
-            // list; the backgrounds and the tooltip are left as they are.
+            // list; with the map empty, every background goes idle and the tooltip closes.
             foreach (var item in _buffIcons)
             {
                 var buffIcon = item.Value;
@@ -291,6 +322,8 @@
             {
                 _grid.GetChildList().Clear();
             }
+
+            updateBuffTooltipBG();
         }
 
         #region Function - BuffIcon
@@ -383,9 +416,13 @@
             int i = 0;
             while (i < holdCtrls.Count)
             {
-                // Destroys each hold-controller component and then the tooltip component, and
-                // empties the list so no references stay behind.
-                Object.Destroy(holdCtrls[i]);
+                // Destroys each whole background, which sits beside the grid and would outlive
+                // it, and then the tooltip component. The list is emptied so no references stay
+                // behind.
+                if (null != holdCtrls[i])
+                {
+                    Object.Destroy(holdCtrls[i].gameObject);
+                }
 
                 i++;
             }
@@ -402,48 +439,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void updateBuffTooltipBG()
         {
-            // Uses the number of shown icons to decide whether more backgrounds are needed before
-            // matching them one to one.
-            int totalIconCount = _buffIcons.Count;        // 아이콘 수
-
-            int index = 0;
-            int holdCount = holdCtrls.Count;
-
-            if (totalIconCount > holdCount)
-            {
-                // New backgrounds have their hold and release events wired to this grid's
-                // handlers.
-                for (int count_dif = 0 ; count_dif < totalIconCount - holdCtrls.Count ; count_dif++)
-                {
-                    UI_HoldController hold = Object.Instantiate<GameObject>(this.prefabTooltipBG).GetComponent<UI_HoldController>();
-                    if (null != hold)
-                    {
-                        holdCtrls.Add(hold);
-                        hold.OnHoldEx = new UI_HoldController.onHoldEx(this.holdCtrl_OnHoldEx);
-                        hold.OnRelease = new UI_HoldController.onRelease(this.holdCtrl_OnRelease);
-                    }
-                }
-            }
-
-            // The n-th map entry takes the n-th controller: it gets the icon's group code, is
-            // given the icon's size and is placed at the icon's position.
+            holdCtrls.RemoveAll(ctrl => null == ctrl);
+
+            // Backgrounds whose icon is gone become idle first, so the icons below can reuse them.
+            for (int i = 0 ; i < holdCtrls.Count ; i++)
+            {
+                if (_buffIcons.ContainsKey(holdCtrls[i].index) == false)
+                {
+                    holdCtrls[i].index = 0;
+                    holdCtrls[i].gameObject.SetActive(false);
+                }
+            }
+
+            // Each icon keeps its own background, which is given the icon's size and is placed at
+            // the icon's position.
             foreach (var item in _buffIcons)
             {
                 var buffIcon = item.Value;
 
+                // Code 0 marks idle backgrounds, so an icon with that code cannot own one.
+                if (null == buffIcon || item.Key == 0)
+                {
+                    continue;
+                }
+
                 // 버튼 매칭
-                var holdCtrl = holdCtrls[index++];
+                var holdCtrl = acquireHoldCtrl(item.Key);
                 if (null == holdCtrl)
                 {
                     continue;
                 }
-
-                if (null == buffIcon)
-                {
-                    continue;
-                }
-
-                holdCtrl.index = buffIcon.buff.buffGroupCode;
 
                 // 백판 이미지 사이즈 조정
                 var sprite = holdCtrl.GetComponent<UISprite>();
@@ -464,13 +489,69 @@
                 tran.localRotation = Quaternion.identity;
                 tran.localScale = Vector3.one;
                 tran.parent = _transform.parent;
-            }
-
-            // Leftover controllers are set to 0, which holdCtrl_OnHoldEx treats as "no buff".
-            for (int i = index ; i < holdCtrls.Count ; i++)
-            {
-                holdCtrls[i].index = 0;
-            }
+
+                // Buffs can change while the grid is off; OnEnable shows the backgrounds then.
+                holdCtrl.gameObject.SetActive(this.enabled && this.gameObject.activeInHierarchy);
+            }
+
+            // An open tooltip is refilled and placed again, or closed if its buff is gone.
+            if (tooltipGroupCode != 0)
+            {
+                var tooltipBG = findHoldCtrl(tooltipGroupCode);
+                if (null == tooltipBG)
+                {
+                    holdCtrl_OnRelease();
+                }
+                else
+                {
+                    holdCtrl_OnHoldEx(tooltipGroupCode, tooltipBG);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UI_HoldController acquireHoldCtrl(int buffGroupCode)
+        {
+            // Prefers the background that already covers this group, then an idle one.
+            UI_HoldController hold = findHoldCtrl(buffGroupCode);
+            if (null == hold)
+            {
+                hold = findHoldCtrl(0);
+            }
+
+            if (null == hold)
+            {
+                GameObject go = Object.Instantiate<GameObject>(this.prefabTooltipBG);
+                hold = go.GetComponent<UI_HoldController>();
+                if (null == hold)
+                {
+                    Object.Destroy(go);
+                    return null;
+                }
+
+                // New backgrounds have their hold and release events wired to this grid's
+                // handlers.
+                holdCtrls.Add(hold);
+                hold.OnHoldEx = new UI_HoldController.onHoldEx(this.holdCtrl_OnHoldEx);
+                hold.OnRelease = new UI_HoldController.onRelease(this.holdCtrl_OnRelease);
+            }
+
+            hold.index = buffGroupCode;
+            return hold;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UI_HoldController findHoldCtrl(int buffGroupCode)
+        {
+            for (int i = 0 ; i < holdCtrls.Count ; i++)
+            {
+                if (holdCtrls[i].index == buffGroupCode)
+                {
+                    return holdCtrls[i];
+                }
+            }
+
+            return null;
         }
 
 
@@ -517,11 +598,14 @@
             newTooltipOffset.x = ((!isRightSide) ? newTooltipOffset.x : (newTooltipOffset.x * -1f));
             tooltip.setData(tooltipBG.transform, _transform.parent, newTooltipOffset, buff);
             tooltip.setActive(true);
+            tooltipGroupCode = bufferGroupCode;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void holdCtrl_OnRelease()
         {
+            tooltipGroupCode = 0;
+
             // The tooltip is only hidden here, so the next hold can show it again without loading
             // it.
             if (null != tooltip)
